Deleting folders from the scan list, or resetting the list to its defaults, leaves the removed folders in the page's selection. The delete control stays visible, `IsAnyItemSelected` keeps reporting a selection, and pressing delete again asks for confirmation to remove folders that are no longer there. Its visibility is also not re-evaluated when the folder list changes. The selection should only ever hold folders that are still in the list. The selection-dependent properties should update whenever the list or the selection changes, so the UI never offers to delete something that is gone.

`SelectedItems` is a plain `List<ScanFolder>` that only `Select` replaces, presumably whenever the view reports a new selection. `DeleteItem` copies that list, asks for confirmation, and calls `ScanFoldersCollection.Remove` for each copied folder. It raises `NextIsEnabled` along the way and returns true. It never touches `SelectedItems` afterwards, so the removed folders stay selected. `ResetToDefaults` and `Clear` both call `ScanFoldersCollection.ResetToDefault()` and likewise leave the selection alone.

The derived properties are then wrong. `IsAnyItemSelected` stays true. `IsDeleteItemVisible` needs a non-empty list and a non-empty selection, so it stays true whenever at least one folder remains. Its comment admits that only `Select` raises its notification and that folder list changes do not. So even a correct value would not reach the view after a delete or a reset.

Here is a concrete case. The list holds A, B and C, the user selects B and confirms the delete. Today the list becomes A and C, `SelectedItems` is still [B], and `IsDeleteItemVisible` evaluates to true (count 2 and selection count 1). If the user presses delete again, the early `SelectedItems.Count == 0` check passes and the confirmation dialog appears. `Remove(B)` then does nothing and the method returns true as though something had been deleted. With the change, `SelectedItems` is empty right after the first delete and `IsDeleteItemVisible` is false. A second call returns false without showing any dialog.

A second case is a user-added folder D that is selected when the user chooses reset to defaults. `ResetToDefault` probably rebuilds the list from the default set, which does not contain D. Today D stays selected and the delete control stays visible. With the change, D is dropped from the selection as soon as the collection reports the change.

The natural place to keep the selection honest is the collection's `CollectionChanged` handler in the `ScanFoldersCollection` getter. It already exists so that every add, remove or reset refreshes the sys-folder option and Next. Routing selection cleanup through it covers `DeleteItem`, `ResetToDefaults` and `Clear` at once, plus any future path that edits the list. I put the cleanup in one private helper. It removes from `SelectedItems` every folder that `ScanFoldersCollection.Contains` no longer finds, then raises `IsAnyItemSelected` and `IsDeleteItemVisible`. The handler calls it after its existing notifications. Reading the collection with `Contains` inside its own change event is a read only, so it does not trip the reentrancy guard that a modification would.

I also call the helper explicitly at the end of the confirmed branch in `DeleteItem`. This is not just redundant. If a selected folder was already missing from the collection, `Remove` raises no change event, and the handler would never run for it. The explicit call makes sure such a folder still leaves the selection. The return value on Yes stays true, as its comment says, and the per-item `NextIsEnabled` notification is kept.

I considered simply setting `SelectedItems` to null or clearing it after a delete. That is wrong for a reset, though. A reset may well keep some of the folders the user had selected, such as a default folder that survives the reset. Pruning by membership keeps exactly those folders and drops only the ones that are gone. It also relies on the same `ScanFolder` equality that `AddItem` already uses for its duplicate check, so "still in the list" means the same thing everywhere on the page.

`Select` documents that items which are not `ScanFolder` are added as null. I leave that behaviour and those null entries untouched. The helper only removes non-null folders that are missing from the list, so nothing the view passes in today behaves differently at selection time. `Select` now also raises `IsAnyItemSelected` next to `IsDeleteItemVisible`, because both depend on `SelectedItems` and only one was being announced. I update the comment in `IsDeleteItemVisible` that claims folder list changes do not raise its notification, since after this change they do. I also update the collection getter's comment so it mentions the selection cleanup.

There are some edge cases. Before the first `Select`, `SelectedItems` is null, and the helper skips pruning but still raises the notifications, which is harmless. A reset that clears and then re-adds items may raise several change events. The first event (a Reset or removals) prunes the selection, and later adds do not restore it. That matches the view, whose own selection is probably lost when its items are replaced. The collection is created lazily in the getter, and the helper reads it through the same getter. By the time the handler runs the backing field is set, so no second collection is created.

A test should do the following. Fill the list, call `Select` with one folder, and answer Yes to a delete. Then assert that `SelectedItems` is empty and that `IsAnyItemSelected` and `IsDeleteItemVisible` are false. It should check that a notification for `IsDeleteItemVisible` was raised, and that a second `DeleteItem` returns false. A second test should select a non-default folder, call `Clear`, and assert that the folder has left the selection. It should also check that a selected default folder which survives the reset is still selected.

@@ -343,6 +343,22 @@
             foreach (object item in _selectedItems)
                 SelectedItems.Add(item as ScanFolder);
 
+            OnPropertyChanged("IsAnyItemSelected");
+            OnPropertyChanged("IsDeleteItemVisible");
+        }
+
+        /// <summary>
+        /// Drops selected folders that are no longer in ScanFoldersCollection, so a delete or a
+        /// reset of the list does not leave them selected, then refreshes the selection-dependent
+        /// properties. Null entries added by Select are left as they are.
+        /// </summary>
+        private void RemoveStaleSelectedItems()
+        {
+            if (SelectedItems != null && SelectedItems.Count > 0)
+            {
+                SelectedItems.RemoveAll(folder => folder != null && !ScanFoldersCollection.Contains(folder));
+            }
+            OnPropertyChanged("IsAnyItemSelected");
             OnPropertyChanged("IsDeleteItemVisible");
         }
 
@@ -394,6 +410,9 @@
                     ScanFoldersCollection.Remove(item);
                     OnPropertyChanged("NextIsEnabled");
                 }
+                // Folders that are gone, including any that were already missing from the
+                // collection and so raised no change, leave the selection as well.
+                RemoveStaleSelectedItems();
                 // Returns true on Yes even if some selected folders were not in the collection.
                 return true;
             }
@@ -404,8 +423,8 @@
         {
             get
             {
-                // Requires both a non-empty folder list and a non-empty selection. Select raises
-                // this property's notification; folder list changes do not.
+                // Requires both a non-empty folder list and a non-empty selection. Select, DeleteItem
+                // and every folder list change raise this property's notification.
                 return ScanFoldersCollection != null &&
                     ScanFoldersCollection.Count > 0 &&
                     SelectedItems != null &&
@@ -421,7 +440,8 @@
             get
             {
                 // Created and hooked on first access, so every later add, remove or reset makes
-                // the view re-read the sys-folder option, its enabled state and Next.
+                // the view re-read the sys-folder option, its enabled state and Next, and drops
+                // folders that left the list from the selection.
                 if (_scanFoldersCollection == null)
                 {
                     _scanFoldersCollection = new ScanFolderList();
@@ -430,6 +450,7 @@
                         OnPropertyChanged("IsIncludeSysFolders");
                         OnPropertyChanged("IsIncludeSysFoldersEnabled");
                         OnPropertyChanged("NextIsEnabled");
+                        RemoveStaleSelectedItems();
                     };
                 }
                 return _scanFoldersCollection;
